Three of the engine bindings do not match the 32-bit `long` and `unsigned long` that a Windows DLL uses. `FUE_GetModelName` takes a 64-bit buffer size, which displaces the length pointer in a 32-bit process, and it asks the engine to write the name into a `string`. `FUE_SetTimeout` and `FUE_SetOption` take 64-bit values whose upper half is silently lost. We want the model name in a caller-supplied `byte[]`, with an `int` size and a `ref int` length, as `FUE_GetPort` has it. Timeouts and options that fit 32 bits must work as before; larger ones must raise `ArgumentOutOfRangeException`.

The bindings describe a native Windows DLL, and on Windows the C types `long` and `unsigned long` are 32 bits wide in 32-bit and 64-bit processes alike. C# `long` and `ulong` are always 64 bits. Three declarations mix the two up: `ulTimeout` in `FUE_SetTimeout`, `ulOption` in `FUE_SetOption`, and both `lBufferSize` and `plModelNameLength` in `FUE_GetModelName`. I infer the native types from the `l` and `ul` prefixes and should confirm them against the engine's header, but the prefixes are used consistently: `lTargetType` is an `int` in every declaration that takes it.

`FUE_GetModelName` is the serious one. The comment on `lBufferSize` records that it went from `int` to `long` for 64-bit support. That reasoning holds for pointers, which do grow in a 64-bit process, but not for a Windows `long`. The change therefore solves nothing in a 64-bit process and damages the call in a 32-bit one.

Take a 32-bit process that passes 64 as the buffer size. Under cdecl the 64-bit argument occupies two stack slots, holding 64 and 0, and the pointer for `plModelNameLength` lands in the slot after them. The engine reads one slot for the size and gets 64, then reads the next slot as the length pointer and gets 0. So it sees a null pointer, whatever array the caller passed. With an `int` size, the same call puts 64 in one slot and the real address in the next, which is what the engine expects.

In a 64-bit process the layout happens to survive, because each argument there takes an eight-byte slot and the engine uses the low half. The length array also tends to look right, since the engine writes four bytes into an eight-byte element that is normally zero beforehand. If the element already holds something in its upper half, that half stays and the length is wrong. A `ref int` removes this dependence on the starting value.

The other fault in that binding is `szModelName`, which is marked as an output but declared as `string`. A by-value `string` is an input as far as the marshaller is concerned. With `CharSet.Unicode` the engine is in practice handed the string's own characters, so writing the name there modifies an object that the rest of the runtime treats as immutable, possibly a literal shared by other code. A `byte[]` is the right shape: it is pinned for the call, the engine fills it, and the caller sees the bytes afterwards.

I considered `StringBuilder`, the usual choice for a native text buffer. It would make this binding decide how the text is encoded, and the declaration's other text parameters, `szTarget` and `szNetworkAddress`, are plain `byte[]` that leave encoding to the caller. The program already calls `FUE_GetPort` with a `byte[]`, an `int` size and a `ref int` length, so giving the model name the same shape lets a caller handle it the same way. The character set in the attribute then no longer affects any parameter of this function, and I leave it alone.

For `FUE_SetTimeout` and `FUE_SetOption` the wide value is the last parameter, and the caller cleans up a cdecl stack, so small values get through today. A timeout of 30000 reaches the engine as 30000 under the present declaration and under a `uint` one. The trouble starts above 32 bits: 4294972296 has 5000 in its lower half, so the engine would wait five seconds when it was asked for about fifty days, and nothing tells the caller.

Simply changing the two parameters to `uint` would fix the bindings, but any code holding a `ulong` would stop compiling. I would rather make the `uint` form the actual import and keep a managed overload that accepts `ulong`, checks the range and forwards. Existing source that passes a 64-bit variable keeps compiling, and only a value that never worked is refused.

The overloads have to be unambiguous for literals. The program calls `FUE_SetOption(0x0001)`; that constant converts to both `uint` and `ulong`, and C# prefers `uint` because it converts implicitly to `ulong` and not the other way round. So that call binds straight to the import and the engine still receives 1. Inside the `ulong` overloads the argument is already a `uint`, so they call the import and cannot recurse into themselves.

For an oversized value I choose an exception over clamping or a result code. Clamping would be as silent as the present truncation, and for an option word it makes no sense, since it would switch on every bit. The `int` results belong to the engine, and a number invented here might collide with one of its own. `ArgumentOutOfRangeException` names the parameter and the value, and both overloads can share a single range check so that the limit is stated once. The limit itself, `uint.MaxValue`, is a legal value and has to pass.

The model name function does not get a compatible overload. There is no honest way to keep the `string` form, because a managed wrapper could not hand the name back through it. Any caller of the old shape has to move to a byte buffer, and the compiler will point at each one. The calls I know of in the program cover updating, port, version, password and certification queries and do not include this function, but a full build is still the check that settles it.

The mistaken remark about 64-bit support goes away with the type it explains. I also want the width rule written down at the class itself, because the error is an easy one to repeat: the names begin with `l` and `ul`, and the matching C# keywords look like the obvious translation. The descriptions of the two overloads should mention the refusal, as that is the only new outcome a caller of them can meet.

Tests can pin most of this without a printer. Reflection over the imports can assert that no imported method has a parameter of type `long`, `ulong` or `long[]`, and that `szModelName` is a `byte[]`. Calling the `ulong` overloads with 4294967296 should throw before the engine is loaded at all, with `ulTimeout` or `ulOption` as the parameter name. A small native stub built for 32 bits, which records its arguments, would show that a size of 64 arrives together with a non-null length pointer.

What remains uncertain is the engine's own behaviour. Whether `FUE_GetModelName` accepts a null buffer with size 0 to report the needed length, as the program does with `FUE_GetPort`, is probable but has to be tried against the real DLL, and so does whether the size counts bytes or characters. Neither question affects the declared types, so I describe the buffer only as caller-allocated and make no promise about a length query.

@@ -3,6 +3,15 @@
 
 namespace EDAFirmwareUpdate.FirmwareUpdateEngine
 {
+    /// <summary>
+    /// Declarations of the firmware update engine API.
+    /// </summary>
+    /// <remarks>
+    /// The engine is a Windows DLL. The C types long and unsigned long are 32 bits wide there,
+    /// in 32-bit and in 64-bit processes alike. In a DLL import such a parameter
+    /// (prefix l / ul / pl) has to be declared as int / uint / ref int,
+    /// never as the 64-bit C# types long / ulong.
+    /// </remarks>
     public class FwUpdateEngineHeader
     {   
 
@@ -30,7 +39,22 @@
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_SetTimeout", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int FUE_SetTimeout(
                     int lTargetType,			// (in)  Select target type (USB_TYPE/NW_TYPE).
-                    ulong ulTimeout);			// (in)  Network timeout wait period (ms).
+                    uint ulTimeout);			// (in)  Network timeout wait period (ms).
+
+                /// <summary>
+                /// Sets the timeout from a 64-bit value.
+                /// The engine takes 32 bits, so a value that does not fit is refused.
+                /// </summary>
+                /// <param name="lTargetType">Select target type (USB_TYPE/NW_TYPE).</param>
+                /// <param name="ulTimeout">Network timeout wait period (ms).</param>
+                /// <returns>result of the engine</returns>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// ulTimeout is larger than uint.MaxValue.
+                /// </exception>
+                public static int FUE_SetTimeout(int lTargetType, ulong ulTimeout)
+                {
+                    return FUE_SetTimeout(lTargetType, ToNativeULong(ulTimeout, "ulTimeout"));
+                }
 
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_UnlockStart", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
                 public static extern int FUE_UnlockStart(
@@ -68,14 +92,28 @@
                         byte[] szPassword,			// (in)  Input password(null character end).
                         ref byte pbCmpResult);		// (out) comparing result(1byte:Not coincidence/0byte:coincidence)
 
+                /// <summary>
+                /// Gets the model name of the printer.
+                /// </summary>
+                /// <remarks>
+                /// The engine writes the name into szModelName, so the caller has to allocate
+                /// the buffer and pass its size in lBufferSize.
+                /// </remarks>
+                /// <param name="lTargetType">Select target type (USB_TYPE/NW_TYPE).</param>
+                /// <param name="szTarget">Identification a printer(null character end).</param>
+                /// <param name="szNetworkAddress">Network address of printer(null character end).</param>
+                /// <param name="szModelName">Buffer which receives the printer model name.</param>
+                /// <param name="lBufferSize">Maximum size of printer model name.</param>
+                /// <param name="plModelNameLength">Length of printer model name(not contain null).</param>
+                /// <returns>result of the engine</returns>
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_GetModelName", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
                 public static extern int FUE_GetModelName(
                         int lTargetType,			// (in)  Select target type (USB_TYPE/NW_TYPE).
                         byte[] szTarget,			// (in)  Identification a printer(null character end).
                         byte[] szNetworkAddress,	// (in)  Network address of printer(null character end).
-                        string szModelName,			// (out) Printer model name(null character end).
-                        long lBufferSize,			// (in)  Maximum size of printer model name(int→long 64ビットへの対応).
-                        long[] plModelNameLength    // (out) Length of printer model name(not contain null).
+                        byte[] szModelName,			// (out) Printer model name(null character end).
+                        int lBufferSize,			// (in)  Maximum size of printer model name.
+                        ref int plModelNameLength	// (out) Length of printer model name(not contain null).
                         );			
 
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_CompareTargetVersionOffline", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -111,8 +149,22 @@
 
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_SetOption", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
                 public static extern int FUE_SetOption(
-                        ulong ulOption 	    // (in)  Error Response Setting
-                        );			
+                        uint ulOption 	    // (in)  Error Response Setting
+                        );			
+
+                /// <summary>
+                /// Sets the option from a 64-bit value.
+                /// The engine takes 32 bits, so a value that does not fit is refused.
+                /// </summary>
+                /// <param name="ulOption">Error Response Setting</param>
+                /// <returns>result of the engine</returns>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// ulOption is larger than uint.MaxValue.
+                /// </exception>
+                public static int FUE_SetOption(ulong ulOption)
+                {
+                    return FUE_SetOption(ToNativeULong(ulOption, "ulOption"));
+                }
 
                 [DllImportAttribute("E_FUEWJ01.dll", EntryPoint = "FUE_CheckCertification", CharSet=CharSet.Unicode,CallingConvention = CallingConvention.Cdecl)]
                 public static extern int FUE_CheckCertification(
@@ -148,6 +200,24 @@
                         );
         #endregion
 
+        /// <summary>
+        /// Converts a 64-bit value to the 32-bit unsigned long of the engine.
+        /// </summary>
+        /// <param name="value">value passed by the caller</param>
+        /// <param name="paramName">name of the caller's parameter, used in the exception</param>
+        /// <returns>the same value as 32 bits</returns>
+        private static uint ToNativeULong(ulong value, string paramName)
+        {
+            // A plain cast would drop the upper half and hand a different value to the engine.
+            if (value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The firmware update engine takes an unsigned 32-bit value.");
+            }
+
+            return (uint)value;
+        }
+
     }
 
 }
